When every passenger waiting for the balloon has died or already boarded another vehicle by the time it looks for the nearest one, the balloon flies off toward the map origin. With nobody left to collect, it should request no pickup move, so players don't lose a carrier to a stray trip.

The pickup step scans the reserves for the nearest one, starting with `minDist` at 1E+06 and `nearestPos` at `Vector3.zero`. The same loop also drops reserves that are dead or already on a vehicle. If it drops all of them, nothing overwrites the starting values. The check after the loop only asks whether `minDist` exceeds `RIDE_DIST`, and 1E+06 always does, so `RequestPathFind` is called with the zero vector as though it were a passenger's position. A single such call is enough to send the balloon the wrong way.

The root of it is that a position cannot say "nobody found", because zero is also a valid coordinate. I prefer to remember the nearest unit itself, starting from null, and to leave the step when it is still null after the scan. Comparing `nearestPos` with zero would wrongly ignore a passenger who really stands at the origin, and testing `minDist` against its starting value would tie the logic to a magic number. The destination then comes from the chosen unit's `CenterPos`, which is the same value the loop copies today.

Take one reserve that has just died. At present it is removed, `minDist` stays 1E+06, and a path to (0, 0, 0) is requested. With the new check the nearest unit is null and the step ends with no request. Now take a dead reserve plus a living one 8 units away: both versions remove the first, find a distance of 8, and request a path to the second. A living reserve 2 units away still leads past the path request to the loading branch.

The early return also skips the `GetCell` lookup, whose result matters only when there is someone to load. I do not cancel a move already under way, since it may serve another purpose, such as a drop-off; the balloon simply gets no new pickup destination. A test should pin down that a scan which empties the reserves makes no path request, that a mixed list still targets the living unit, and that a living passenger standing at the origin is still picked up.

@@ -117,7 +117,9 @@
 				// The start value is larger than any expected distance, so the first remaining
 				// reserve becomes the nearest.
 				float minDist = 1E+06f;
-				Vector3 nearestPos = Vector3.zero;
+				// Stays null when no reserve survives the pass below. A position could not express
+				// that, because zero is also a valid place on the map.
+				BattleUnit nearestUnit = null;
 				for (int i = 0; i < this._unit.vehicleReserve.Count; i++)
 				{
 					// Reserves that are already on a vehicle or dead are removed, and i steps back
@@ -135,16 +137,22 @@
 						if (dist < minDist)
 						{
 							minDist = dist;
-							nearestPos = this._unit.vehicleReserve[i].CenterPos;
-						}
-					}
+							nearestUnit = this._unit.vehicleReserve[i];
+						}
+					}
+				}
+				// Every reserve was dropped in this pass, so there is nobody to steer toward or
+				// to load.
+				if (nearestUnit == null)
+				{
+					return;
 				}
 				GridCell cell = this._unit.agent.navService.GetCell(this._unit.CenterPos);
 				// The balloon only stops to load when it is within RIDE_DIST and its nav
 				// cell has weight 1.
 				if (minDist > RIDE_DIST)
 				{
-					this._unit.RequestPathFind(nearestPos, true);
+					this._unit.RequestPathFind(nearestUnit.CenterPos, true);
 				}
 				else
 				{
